Invoice lines in the "12" and "13" groups that carry too few fields are dropped without a trace during an Obvovio import. The caller receives shorter lists and cannot tell that an invoice is missing, let alone which one, so a damaged export can pass for a complete one. After a file is read, callers should be able to find out which lines of those two groups were left out, in file order, with each line's number, its text, how many fields it had and how many it needed. The imported invoices themselves must stay exactly as they are today.

The loss happens in the two builders. Each one splits a raw line on the colon and creates a record only if the result is long enough: at least 39 fields for group "13" and at least 32 for group "12". There is nothing on the other side of that condition, so a short line simply falls through to the next pass of the loop. The comment above the check explains why skipping is right, since an index past the end would throw and end the whole group. It says nothing about telling anyone.

That silence matters because of what the lines are. A missing record here is a missing invoice, and the import form takes UlazniRacuni and IzlazniRacuni straight after DeserializeObvovioFile returns. A list of 49 looks just as healthy as a list of 50. The bool that each builder returns is no help either: it is discarded at the call, as the comment there says.

I want to keep the skipping and make it observable. Throwing on a short line would be worse, because the catch in the builder would swallow the exception and the remaining good records of that group would be lost with it. Padding a short line with empty fields would invent an invoice from damaged data. A message box per line would put interface decisions into the reader. A list beside the two result lists fits how this class already hands over its output, and a caller that ignores it notices nothing.

Each entry needs enough to act on. The raw text lets someone recognise the invoice, the group key says whether it is incoming or outgoing, and the two field counts show how far short the line falls. The line number is what lets someone open the file and go to the place. That last one is not available today, because the reading loop hands only the text to a group and the position is gone once lines are sorted by key.

So the number has to travel with the line. I count in the reading loop, starting at 1 and including every line that File.ReadAllLines yields, empty ones too, so the count agrees with a text editor. DeskriptorSadrzaj is a public list of strings, and changing its element type could break other code, so I keep it as it is and store the numbers in a parallel list on ObvovioDeskriptor. A single method, DodajRed, adds to both, which keeps the two in step.

Parallel lists deserve some suspicion. Because DeskriptorSadrzaj is public, other code can put lines into it directly, and then there would be fewer numbers than lines. An unguarded lookup would throw inside a builder and cost the rest of the group, which is a regression I do not want. DodajRed therefore fills any gap with 0 before it appends, and DohvatiBrojReda returns 0 for an index that has no number. Zero is a safe marker because real numbers start at 1.

In the builders I turn the condition around: the short case comes first and records the line, and the existing body becomes the else branch. The boundary stays put. A "13" line with exactly 39 fields still becomes a record, and one with 38 still does not; for "12" the same holds at 32 and 31. The loops run by index instead of by element, since the index is what links a line to its number, and they still visit the same lines in the same order.

Each threshold is now needed twice per builder, once for the comparison and once for the report. I give them names, MinPoljaUlazni and MinPoljaIzlazni, so that the reported requirement cannot drift away from the one that is enforced.

Where the list is reset needs care. Each builder resets its own result list, but this one is shared, so a reset inside either builder would depend on which runs first. I create it just before the two calls. That also gives it the same life as the result lists on a first read: if reading the file throws, the build step is never reached and the list stays null. I prefer that to starting with an empty list, because empty would claim that nothing was skipped in a file that was never read.

The incoming builder runs before the outgoing one, so entries arrive grouped by type. Someone checking a file works from top to bottom, so I sort by line number once both builders are done. OrderBy comes from LINQ, which the class already uses for its lookups. It also keeps the existing remark true that the order of the two calls does not matter.

Take a file of three lines: a complete "13" line with 39 fields, then "12:1:01.02", then "13:1:01.02:7". Under the present code the second splits into 3 fields and the third into 4, both fail their check, and the caller gets one incoming record, no outgoing ones and no hint of anything else. With the new code the invoice lists are identical, and PreskoceniRedovi holds two entries: line 2 with key "12", 3 fields found and 32 needed, then line 3 with key "13", 4 found and 39 needed. The incoming builder adds line 3 first, and the sort puts line 2 ahead of it.

A line consisting only of "12" is a useful extreme. It has no colon, so its key is the whole text and it lands in the outgoing group with a single field. Today it vanishes; now it is reported with 1 field out of 32. Lines under any other key are a different matter. No builder asks for them, so they are not failed invoices, and listing them would probably bury the real problems. I leave them out and say so in the comment on the property.

Reading twice with one instance keeps adding to the same groups, so the rebuilt lists already hold each record once per read. The skipped entries follow the same rule, because they come from the same groups. Changing that accumulation would alter results that callers get today, so I only document it for the new list.

A test should pin down both sides of each boundary, the line numbers when an empty line precedes a short one, and the file order when a short "12" line stands above a short "13" line. It should also check that a file with only complete lines gives an empty list, and that a path that cannot be read leaves it null. The existing assertions on FiskalniBrojRacuna and DostDok should hold unchanged, since no record is created, dropped or filled differently.

@@ -4,6 +4,8 @@
  * ObvovioDeskriptor entries in ListOfObvovioDeskriptors. GetUlazniRacuni then builds UlazniRacuni
  * from group "13", and GetIzlazniRacuni builds IzlazniRacuni from group "12". Each record line is
  * split on ':' and its fields are copied by position as raw strings, with no trimming or parsing.
+ * A line of those two groups with too few fields gives no record and is listed in
+ * PreskoceniRedovi instead.
  * Errors are swallowed, so callers see no exception or status, only what the result lists hold
  * afterwards.
  */
@@ -24,6 +26,21 @@
         public List<ObvovioIRA> IzlazniRacuni { get; set; }
         public List<ObvovioURA> UlazniRacuni { get; set; }
 
+        /// <summary>
+        /// Lines of groups "12" and "13" that had too few fields to become a record, in file order.
+        /// Rebuilt together with the two result lists, so it is null until then as well, and empty
+        /// when every line was taken. A repeated DeserializeObvovioFile call lists each skipped
+        /// line once per read. Lines of other groups never appear here.
+        /// </summary>
+        public List<ObvovioPreskoceniRed> PreskoceniRedovi { get; private set; }
+
+        /// <summary>
+        /// Fewest fields a line needs, counted with the key: the highest index the matching
+        /// builder reads, plus one.
+        /// </summary>
+        const int MinPoljaUlazni = 39;
+        const int MinPoljaIzlazni = 32;
+
 
         string filePath = "";
         /// <summary>
@@ -57,9 +74,13 @@
                     MessageBox.Show("Potrebno je odrediti lokaciju datoteke!", "Datoteka!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+                int brojReda = 0;
+
                 //Citajuci fajl
                 foreach (var line in File.ReadAllLines(filePath))
                 {
+                    brojReda++;
+
                     //Uzmi oznake deskriptora i odvoji ih od ostalog sadrzaja
                     int lenghtToRead = 5;
 
@@ -88,21 +109,26 @@
                         //Zasebno ubaci deskriptor
                         ObvovioDeskriptor deskriptor = new ObvovioDeskriptor();
                         deskriptor.DeskriptorOznaka = tekstIOznakaOdvojeni[0];
-                        deskriptor.DeskriptorSadrzaj.Add(line);
+                        deskriptor.DodajRed(line, brojReda);
                         ListOfObvovioDeskriptors.Add(deskriptor);
                     }
                     else
                     {
-                        preDeskriptor.DeskriptorSadrzaj.Add(line);
+                        preDeskriptor.DodajRed(line, brojReda);
                         
                     }
                 }
 
                 //Popuni resultate - tako sta da se tako kaze populira klase s potrebnim informacijama.
+                // Both builders add to this list, so it is reset here, before either of them runs.
+                PreskoceniRedovi = new List<ObvovioPreskoceniRed>();
                 GetUlazniRacuni();
                 // Each builder resets its own list before reading, so their order does not matter;
                 // the bool each returns is discarded here.
                 GetIzlazniRacuni();
+
+                // The builders work group by group; callers get the skipped lines in file order.
+                PreskoceniRedovi = PreskoceniRedovi.OrderBy(x => x.BrojReda).ToList();
             }
             catch
             {
@@ -134,15 +160,19 @@
                 }
 
                 //splitaj
-                foreach (var ura in lista.DeskriptorSadrzaj)
+                for (int i = 0; i < lista.DeskriptorSadrzaj.Count; i++)
                 {
                     // Splitting the whole line puts the key "13" at index 0. Index 1 is not read,
                     // record fields start at index 2, and fields past index 38 are ignored.
-                    var detalji = ura.Split(':');
-
-                    // Indexes up to 38 are read, so a shorter line is skipped rather than ending
-                    // the group through the catch.
-                    if (detalji.Length >= 39)
+                    var detalji = lista.DeskriptorSadrzaj[i].Split(':');
+
+                    // Indexes up to 38 are read, so a shorter line is reported as skipped rather
+                    // than ending the group through the catch.
+                    if (detalji.Length < MinPoljaUlazni)
+                    {
+                        DodajPreskoceniRed(lista, i, detalji.Length, MinPoljaUlazni);
+                    }
+                    else
                     {
                         ObvovioURA gui = new ObvovioURA();
 
@@ -221,15 +251,19 @@
                 }
 
                 //splitaj
-                foreach (var ira in lista.DeskriptorSadrzaj)
+                for (int i = 0; i < lista.DeskriptorSadrzaj.Count; i++)
                 {
                     // Index 0 holds "12" and index 1 is unused; a line with 40 fields still maps
                     // only indexes 2 to 31.
-                    var detalji = ira.Split(':');
-
-                    // Indexes up to 31 are read, so a shorter line is skipped rather than ending
-                    // the group through the catch.
-                    if (detalji.Length >= 32)
+                    var detalji = lista.DeskriptorSadrzaj[i].Split(':');
+
+                    // Indexes up to 31 are read, so a shorter line is reported as skipped rather
+                    // than ending the group through the catch.
+                    if (detalji.Length < MinPoljaIzlazni)
+                    {
+                        DodajPreskoceniRed(lista, i, detalji.Length, MinPoljaIzlazni);
+                    }
+                    else
                     {
                         ObvovioIRA gui = new ObvovioIRA();
 
@@ -278,7 +312,22 @@
         }
 
         /// <summary>
-        /// One group of raw lines sharing a key. The constructor ensures neither property starts
+        /// Records a line that a builder leaves out, with the fields it had and the fields needed.
+        /// </summary>
+        void DodajPreskoceniRed(ObvovioDeskriptor deskriptor, int indeks, int brojPolja, int potrebnoPolja)
+        {
+            ObvovioPreskoceniRed preskoceni = new ObvovioPreskoceniRed();
+            preskoceni.Oznaka = deskriptor.DeskriptorOznaka;
+            preskoceni.BrojReda = deskriptor.DohvatiBrojReda(indeks);
+            preskoceni.Sadrzaj = deskriptor.DeskriptorSadrzaj[indeks];
+            preskoceni.BrojPolja = brojPolja;
+            preskoceni.PotrebnoPolja = potrebnoPolja;
+
+            PreskoceniRedovi.Add(preskoceni);
+        }
+
+        /// <summary>
+        /// One group of raw lines sharing a key. The constructor ensures no property starts
         /// null.
         /// </summary>
         public class ObvovioDeskriptor
@@ -287,6 +336,7 @@
             {
                 DeskriptorOznaka = string.Empty;
                 DeskriptorSadrzaj = new List<string>();
+                BrojeviRedova = new List<int>();
             }
 
             /// <summary>
@@ -297,6 +347,57 @@
             /// Whole lines, key prefix included, which the builders split again.
             /// </summary>
             public List<string> DeskriptorSadrzaj { get; set; }
+            /// <summary>
+            /// File line number of each entry in DeskriptorSadrzaj, kept in step by DodajRed.
+            /// </summary>
+            public List<int> BrojeviRedova { get; private set; }
+
+            /// <summary>
+            /// Adds a line with its number. Entries put into DeskriptorSadrzaj directly have no
+            /// known number and are given 0.
+            /// </summary>
+            public void DodajRed(string red, int brojReda)
+            {
+                while (BrojeviRedova.Count < DeskriptorSadrzaj.Count)
+                {
+                    BrojeviRedova.Add(0);
+                }
+
+                DeskriptorSadrzaj.Add(red);
+                BrojeviRedova.Add(brojReda);
+            }
+
+            /// <summary>
+            /// Line number of the entry at the given index, or 0 when it is not known.
+            /// </summary>
+            public int DohvatiBrojReda(int indeks)
+            {
+                return indeks < BrojeviRedova.Count ? BrojeviRedova[indeks] : 0;
+            }
+        }
+
+        /// <summary>
+        /// One line left out of the result lists because it had too few fields.
+        /// </summary>
+        public class ObvovioPreskoceniRed
+        {
+            /// <summary>
+            /// Key of the group the line belongs to, "12" or "13".
+            /// </summary>
+            public string Oznaka { get; set; }
+            /// <summary>
+            /// Line number in the file, counted from 1; 0 when it is not known.
+            /// </summary>
+            public int BrojReda { get; set; }
+            /// <summary>
+            /// The whole line as it was read, key prefix included.
+            /// </summary>
+            public string Sadrzaj { get; set; }
+            /// <summary>
+            /// Fields found and fields needed, both counted with the key.
+            /// </summary>
+            public int BrojPolja { get; set; }
+            public int PotrebnoPolja { get; set; }
         }
     }
 }
